The WeChat official-account login grant does not check that the OAuth2 `code` parameter is present. When a client leaves `code` out or sends only whitespace, the grant still calls the user service, which presumably goes to WeChat with an empty code. The caller then gets whatever failure text comes back, or the generic "GetUserForWeiChat" error. Such a request should be turned away at once with a clear error that says the code is missing, and no WeChat round trip should happen. Every other outcome should stay exactly as it is today.

Today `HandleAsync` reads three parameters from the request: `code`, `inviter` and `clientId`. Each goes through `GetParameter(...).ToString()`, so an absent parameter becomes an empty string rather than null. Only `clientId` is validated. If it does not parse to a non-empty Guid, a `ParameterTypeErrorException` is thrown outside the try block. `code` is never checked. It goes straight into the `GetWeiChatOfficialUser` request as `Code = code`.

That is the gap. The code is the one thing the OAuth2 exchange cannot do without, and the grant has everything it needs to see that it is missing. Instead it does the expensive work: it calls the user service, and that service probably calls WeChat's token endpoint with an empty code. One of two things then happens. The service throws, and the catch block produces a Forbid whose error is "微信快捷登录失败:" followed by whatever the exception message happens to say. Or it returns null or a user with an empty Id, and the caller sees "微信快捷登录失败GetUserForWeiChat:", which does not name the real cause.

Take a request with a valid `clientId` and no `code` at all. Under the present lines, `code` is "", the service is called with `Code = ""`, and the response depends on the remote side. Under the new lines, `string.IsNullOrWhiteSpace(code)` is true, so the grant returns a Forbid with the error "微信快捷登录失败:缺少code参数" and never calls the service. A request whose `code` is "   " takes the same early path. A request with a real code such as "061abc" passes the check and behaves exactly as before.

The check goes after the `clientId` validation and before the try block. That keeps the current order of failures. A request with a bad `clientId` still throws `ParameterTypeErrorException("applicationClientId")` first, as it does today, whatever its code. I do not want the new check to turn that exception into a Forbid, because the comment there says the escape is deliberate. Putting the check before the try also means it cannot be confused with the catch-all that wraps remote errors.

I choose a Forbid result over throwing, as the clientId branch does, because a missing code is a login failure of the same kind the grant already reports through Forbid. A client gets it through the same OpenIddict error channel as a failed exchange. The error text keeps the existing "微信快捷登录失败:" prefix so clients that match on it still recognise it. I do not trim `code` before passing it on. WeChat codes do not carry whitespace, and silently altering a value the client sent is a different change from rejecting a blank one.

The Forbid construction is now needed in three places: the new missing-code branch, the null-user branch and the catch block. Each is an eight-line block that differs only in the error string. I pull it into a small private helper that takes the error text and builds the same `Forbid` call, with the same authentication scheme and the same `Error` property. The two existing branches then call the helper with their current strings, unchanged, so their output stays byte for byte the same. The helper is private, so nothing outside the class can come to depend on it.

I considered reporting the missing code through `ParameterTypeErrorException` for consistency with `clientId`. But that exception escapes the grant rather than becoming an OAuth error, and the name describes a type problem, not an absent value. I also considered leaving the check to `GetWeiChatOfficialUser`. That would still cost a call into the application service, and the grant would still depend on the service's message text for a problem it can detect itself.

The comment that says a missing parameter gives an empty string stays true. I extend it to say that a blank code is rejected before WeChat is contacted, so a reader knows why the empty-string behaviour matters for `code` in particular. The catch-block comment about failures becoming a Forbid with the exception message is still accurate and stays as it is.

Tests should pin down several cases. A request with a valid Guid `clientId` and no `code` returns a Forbid carrying "微信快捷登录失败:缺少code参数", and the user service mock sees no call. A whitespace-only code behaves the same way. An invalid `clientId` combined with a missing code still throws `ParameterTypeErrorException`. A valid code still reaches the service with that exact code and the given inviter. Two regressions should also be covered: the null-user path still yields "微信快捷登录失败GetUserForWeiChat:", and a thrown service exception still yields the prefix plus the message.

Nothing beyond this grant needs to change. The grant's `Name` and the parameter names clients send stay the same. The request DTO is built the same way. Only callers that previously sent an empty code see a different result, and that difference is the point of the change.

@@ -33,6 +33,7 @@
     public async Task<IActionResult> HandleAsync(ExtensionGrantContext context)
     {
         // A missing parameter gives an empty string: ToString on a null Nullable returns "".
+        // A blank code is rejected below, before WeChat is contacted.
         string code = context.Request?.GetParameter("code").ToString();
         string inviter = context.Request?.GetParameter("inviter").ToString();
         string clientId = context.Request?.GetParameter("clientId").ToString();
@@ -43,6 +44,13 @@
         {
             // Thrown outside the try block, so it escapes rather than becoming a Forbid result.
             throw new ParameterTypeErrorException("applicationClientId");
+        }
+        // Without the OAuth2 code the exchange cannot succeed, so fail fast with a clear message
+        // instead of sending an empty code to WeChat. Checked after clientId so that a bad
+        // clientId still throws first.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return ForbidLogin("微信快捷登录失败:缺少code参数");
         }
         try
         {
@@ -55,14 +63,7 @@
             });
             if (user == null || user.Id == Guid.Empty)
             {
-                return Forbid(
-                    authenticationSchemes: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme,
-                    properties: new AuthenticationProperties(
-                        new Dictionary<string, string>
-                        {
-                            [OpenIddictServerAspNetCoreConstants.Properties.Error] =
-                                "微信快捷登录失败GetUserForWeiChat:"
-                        }!));
+                return ForbidLogin("微信快捷登录失败GetUserForWeiChat:");
             }
             // The type must be non-empty for the identity to count as authenticated.
             var principal = await _grantPublicAppService.CreateUserPrincipal(user, "USLOGININFO");
@@ -79,14 +80,21 @@
         {
             // Any failure, WeChat errors included, becomes a Forbid whose error text ends with the
             // exception message.
-            return Forbid(
-                authenticationSchemes: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme,
-                properties: new AuthenticationProperties(
-                    new Dictionary<string, string>
-                    {
-                        [OpenIddictServerAspNetCoreConstants.Properties.Error] =
-                            "微信快捷登录失败:" + ex.Message
-                    }!));
+            return ForbidLogin("微信快捷登录失败:" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the Forbid result used for every failed login, carrying the given error text.
+    /// </summary>
+    private IActionResult ForbidLogin(string error)
+    {
+        return Forbid(
+            authenticationSchemes: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme,
+            properties: new AuthenticationProperties(
+                new Dictionary<string, string>
+                {
+                    [OpenIddictServerAspNetCoreConstants.Properties.Error] = error
+                }!));
+    }
 }
